The work group unlock popup can only announce one group per opening. When several groups unlock together, a caller has to open it once per id, each opening overwrites the one before, and the player sees only the last group and its reward.

Let OpenWindow also accept a list of group ids and present them one at a time. Each dismissal moves to the next group, and the last one closes the popup. The title should show the position in the run, and the close tip should appear only on the final group. Listed ids without a record are skipped, and nothing opens if none remain. Opening with a single id must behave as it does now.

The popup is built around exactly one group. OpenWindow takes a single int, makes the view lookups if they are not there yet, calls OpenWin and hands the id straight to Init. Init wires one delegate to the OK button, the mask and the close button, and that delegate does nothing but CloseWindow. The window has no notion of a second group waiting, because the id is never stored anywhere; it only travels through the parameter.

That matters as soon as one action unlocks more than one group. Suppose a caller has ids 3, 7 and 9 and calls OpenWindow for each in turn on the same window. Every call runs Init at once and looks up its own record, so the content for 3 is replaced by 7 and then by 9 before the player can read anything. One click then closes the window, and the groups for 3 and 7 have never been announced.

I want the window itself to own the run of groups. The alternative is to leave it alone and let the caller reopen it after each close, but nothing in these lines tells a caller that the popup was dismissed, so that would need a close callback and a queue kept outside. Putting all the groups into one popup is another option, but the header describes one career line and one set of drop slots, so it would mean a new layout rather than a change of behaviour here. Showing them one after another fits the existing view as it stands.

I prefer a second OpenWindow that takes a list to changing what repeated single calls do. If a second single call quietly joined a queue, the window would need to know whether it is currently open, and it could be closed by a route that does not pass through this delegate. A flag of my own could then go stale. With an explicit list, each opening resets the whole state, so a run that was cut short leaves nothing behind for the next one. Panel_Work obtains the window through UIRootMgr, and that usage is unaffected because the int version keeps its signature.

The state is small: the ids for this opening and the index of the one on screen. Both overloads fill the id list and then share the same opening steps, in the order used today: lookups, OpenWin, Init. The index and the list have to be settled before OpenWin, because OpenWin probably triggers FreshConstText, and the title will depend on them. Copying the ids into my own list also means the caller may reuse or clear its list while the popup is still up.

Advancing belongs in the shared delegate. If another group follows, it increments the index and fills in that group; otherwise it calls CloseWindow as now. I considered letting the close button drop the rest of the run while OK and the mask step forward, but that would bring back unannounced groups through a single tap, and the present code deliberately treats the three controls alike. Keeping one delegate keeps that rule.

For this, filling the content has to be separated from wiring the buttons. Init stays the place that runs once per opening and sets the handlers, while the record lookup and everything after it move into a method that can run again for each step. I do not want to rewire on every step: it is unnecessary, and it would make the behaviour lean harder on how SetOnClick treats a handler that is already there. The name suggests it replaces, and reopening today already relies on much the same thing.

Two constant texts become inaccurate during a run. The tip says that clicking a blank area closes the window, which is untrue while another group is waiting, so it should be blank until the last one. The title should carry the position, otherwise a click that swaps the content could look as if the popup refused to close. I add only digits to the translated title instead of inventing a label such as "next", since a new language key would need an entry in the translation data. FreshConstText has to use the same logic, or a later refresh would wipe the position and bring the tip back too early.

With ids 3, 7 and 9, all having records, and the title key returning its own text, the new lines give "解锁新组合 (1/3)" with an empty tip, then "(2/3)" after one click, then "(3/3)" with the tip shown, and the third click closes. With the single id 3 the list holds one entry, so the title is plain "解锁新组合", the tip is present, and the test for a following group is 0 + 1 < 1, which is false. The first click closes, exactly as today.

Missing records need a decision. Today an id without a record still opens the window, and the previous content remains, as the header comment admits. In a run that would be misleading, because the second step would repeat the first group's careers and drops under a new number. So the list version keeps only ids whose record exists, which also makes the total in the title honest: 3, 7 and an unknown id count as two. If nothing is left, it returns before OpenWin. For the single id I leave the present behaviour alone, since existing callers may rely on the window opening.

The drop slots are the part I would check by hand. The slot list is already reused between openings, so handing it over again between steps should be the same situation, but moving from a group with many drops to one with few is worth watching for leftover slots. The header comment also has to change, since it describes a single id and says that Init fills the content.

A test should open with three known ids and pin the title and tip at each step, that the career line changes with the group, and that only the third dismissal closes. It should also cover a list with an unknown id in the middle, a list with no known ids, and a single opening after an abandoned run, which must show no position. The existing assertion that TextGroup contains "×2" should keep holding, because a single opening goes through the same lookup with the same id.

@@ -1,9 +1,9 @@
 /*
- * Shows a popup for a newly unlocked work group, listing its careers with counts as one text line
- * and its reward as item drop slots. OpenWindow builds the view lookups once, and Init wires the
- * close paths and fills the content from the CWorkGroup record for the given id. If no record is
- * found, only the close handlers are wired, and the texts and drops keep whatever they held
- * before.
+ * Shows a popup for newly unlocked work groups, one group at a time, listing its careers with
+ * counts as one text line and its reward as item drop slots. OpenWindow takes one id or a list of
+ * ids and builds the view lookups once, Init wires the close paths, and ShowGroup fills the content
+ * from the CWorkGroup record for the current id. If a single id has no record, the window still
+ * opens, and the career line and drops keep whatever they held before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,19 @@
     /// list that call returns.
     /// </summary>
     List<Part_ItemGoodsDrop> mGroupDrops;
+    /// <summary>
+    /// Ids of the work groups shown by the current opening, in order.
+    /// </summary>
+    readonly List<int> mShowGroups = new List<int>();
+    /// <summary>
+    /// Index in mShowGroups of the group on screen.
+    /// </summary>
+    int mShowIndex;
+
+    bool HasNextGroup
+    {
+        get { return mShowIndex + 1 < mShowGroups.Count; }
+    }
 
     public Window_UnlcokWorkGroup()
     {
@@ -27,12 +40,41 @@
 
     public void OpenWindow(int unLockGroup)
     {
+        mShowGroups.Clear();
+        mShowGroups.Add(unLockGroup);
+        OpenShowGroups();
+    }
+
+    /// <summary>
+    /// Shows several groups one after another. Ids without a record are skipped, and the window
+    /// does not open if none is left.
+    /// </summary>
+    public void OpenWindow(List<int> unLockGroups)
+    {
+        mShowGroups.Clear();
+        foreach (int groupId in unLockGroups)
+        {
+            if (CWorkGroup.Fetcher.GetCWorkGroupNoCopy(groupId) != null)
+            {
+                mShowGroups.Add(groupId);
+            }
+        }
+        if (mShowGroups.Count > 0)
+        {
+            OpenShowGroups();
+        }
+    }
+
+    void OpenShowGroups()
+    {
+        // Set before OpenWin, so that a text refresh during opening sees the new run.
+        mShowIndex = 0;
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
         }
         OpenWin();
-        Init(unLockGroup);
+        Init();
     }
 
     public override void FreshConstText()
@@ -40,24 +82,51 @@
         base.FreshConstText();
 
         mViewObj.BtnOk.TextBtn.text = LangMgr.GetText("确定");
-        mViewObj.TextCloseTips.text = LangMgr.GetText("点击任意空白处可关闭");
-        mViewObj.TextTitle.text = LangMgr.GetText("解锁新组合");
+        FreshShowProgress();
         mViewObj.TextTitleGroup.text = LangMgr.GetText("组合详情");
         mViewObj.TextRewardGroup.text = LangMgr.GetText("组合奖励");
     }
 
-    void Init(int unLockGroup)
+    /// <summary>
+    /// Sets the texts that depend on the position in the run. The title gets a suffix like " (1/3)"
+    /// when there are several groups, and the close tip stays blank until the last one.
+    /// </summary>
+    void FreshShowProgress()
+    {
+        string title = LangMgr.GetText("解锁新组合");
+        if (mShowGroups.Count > 1)
+        {
+            title = $"{title} ({mShowIndex + 1}/{mShowGroups.Count})";
+        }
+        mViewObj.TextTitle.text = title;
+        mViewObj.TextCloseTips.text = HasNextGroup ? string.Empty : LangMgr.GetText("点击任意空白处可关闭");
+    }
+
+    void Init()
     {
         // One delegate serves the OK button, the background mask and the close button, so all
-        // three just close the window.
+        // three move on to the next group, and close the window after the last one.
         UnityEngine.Events.UnityAction closeAc = delegate ()
         {
+            if (HasNextGroup)
+            {
+                mShowIndex++;
+                ShowGroup(mShowGroups[mShowIndex]);
+                return;
+            }
             CloseWindow();
         };
         mViewObj.BtnOk.SetOnAduioClick(closeAc);
         mViewObj.BtnMask.SetOnClick(closeAc);
         mViewObj.BtnClose.SetOnClick(closeAc);
 
+
+        ShowGroup(mShowGroups[mShowIndex]);
+    }
+
+    void ShowGroup(int unLockGroup)
+    {
+        FreshShowProgress();
 
         CWorkGroup workGroup = CWorkGroup.Fetcher.GetCWorkGroupNoCopy(unLockGroup);
         if (workGroup != null)
